The voice button on the bottom info bar only ever starts narration. Tapping it again sends another request, nothing shows that audio is on its way, and a reply arriving after the visitor has closed the panel or moved to another item still plays. Make narration controllable from that button: a second tap should stop it, or cancel it while it is still being fetched, and the button should look different while waiting and while playing. Closing, switching to an item with other voice text, or opening the video should end narration for good.

The voice button is a one-way control today. ClickVoiceBtn checks that voiceStr is not empty, asks TextToAudioNetApi for an audio URL, and when the reply comes it calls PlaySound, sets audioText and shows textParentObj. Nothing records that a request is outstanding or that audio is playing, so every tap takes the same path.

That has a plain cost for the visitor. With voiceStr equal to "Bronze vase", two taps in a row send two requests, and each reply calls PlaySound and shows the panel. A visitor who taps again because nothing seems to happen, or because they want silence, gets the narration started once more. Stopping it takes the separate close button, which sits apart from the control that started it.

The second gap is in the wait. CloseWin hides the panel and stops the sound, but it has no effect on a request that has not come back. If the visitor closes while the URL is being fetched, StopSound has nothing of ours to stop, and the reply then starts the audio and brings the panel up anyway. Closing therefore works or fails depending on how quickly the service answers.

Changing the item makes this worse, because the reply handler reads bottomInfoDate.voiceStr when it runs and not when the tap happened. Suppose the tap is made on "Bronze vase" and Show receives "Stone lion" before the reply. The present lines play the URL made for "Bronze vase" and write "Stone lion" into audioText, so the visitor hears one item and reads another. If the new item has no voice text, the panel opens with nothing useful in it.

So the page needs to know where the narration stands. I give it three states: idle, loading and playing. A tap from idle starts a request, and a tap from either of the other two calls CloseWin and returns. Since CloseWin already hides the panel and stops the sound, the second tap and the close button end in exactly the same place, and I do not need a second way of stopping.

State alone does not settle late replies. A visitor can tap, cancel and tap again while the first request is still travelling, and the page is then loading once more, so a check for loading would let the first reply through as if it were the second. I use a counter instead: each start takes a new voiceTicket, CloseWin advances it, and the reply handler compares its own number with the current one. I have no sign here of a way to abort the request itself, so ignoring the outdated answer is the honest form of cancelling.

With "Bronze vase" on a fresh page, the first tap takes ticket 1 and enters loading. The second tap goes through CloseWin, which moves the counter to 2 and returns the state to idle. When the reply for ticket 1 arrives it no longer matches, so no sound starts and no panel opens. A third tap takes ticket 3 and sends a new request that is accepted normally.

The same number has to guard the callback given to PlaySound. Today it hides the panel unconditionally, and I do not know whether AudioManager also invokes it when a sound is stopped or replaced. If it does, the ending of an old narration could hide the text of a new one. Routing it through EndVoice with the ticket makes either behaviour safe, and advancing the counter before StopSound inside CloseWin means an immediate callback is ignored too.

For a changed item, Show compares the incoming voice text with activeVoiceStr, the text the current narration was started for. If they differ, CloseWin runs before the buttons are set up. In the "Stone lion" case this drops the "Bronze vase" request, and the mismatch between sound and text cannot arise. If the same text is shown again, narration continues, because a refresh of the same item is no reason to cut someone off. The condition is limited to a non-idle state so that an ordinary Show does not call StopSound on audio this page never started.

Opening the video deserves the same care, since a video probably carries its own sound and a pending narration could begin on top of it. ClickVideoBtn therefore ends an active narration before loading the page. I leave the PDF, outline and full-view buttons alone: reading or looking around while listening is a reasonable use, and silencing it there would take something away that nobody needs removed.

The waiting state must be visible, otherwise a second tap made out of impatience cancels the request without the visitor understanding why. I tint the voice button's target graphic, half transparent while loading and amber while playing, and restore the colour recorded in Awake when idle. The two colours are public fields with defaults, so the existing prefab needs no new wiring and a designer can still adjust them. A separate label or spinner would need scene objects that may not exist, so I avoid it. A button without a target graphic simply gets no tint.

SetVoiceState returns early when the state does not change, and that matters for more than tidiness. CloseWin can run on a page that is idle, possibly even before Awake has recorded the normal colour, and writing the unset colour at that point would make the button transparent. Idle to idle now touches nothing.

Two limits remain. If the service never answers, the button stays in its loading look, and one tap clears it while the next tries again; that is one tap more than today, but the look explains it. Callers such as HideImage2DpageAPP and MyElementInfoPageAPP unload this page through PageManager, and whether that hides or destroys it still has to be checked. To cover destruction, the ticket check also tests that the component is still alive, so a late reply starts no sound for a page that is gone.

A test should hold the reply back and pin down the order of events: one tap then the reply plays once and shows the text, which is what the existing job that clicks voiceBtn relies on; a tap, a second tap and then the reply plays nothing; tap, cancel, tap with both replies delivered plays only the second. It should also show a different item before the reply and expect silence, show the same text again and expect narration to continue, and check that the button colour returns to normal after a natural end, a close and a video click.

@@ -2,8 +2,10 @@
  * Carries up to five optional media strings for an item (outline link, voice text, PDF, video,
  * full view) and shows a bottom bar with one button per string that is present. Show enables only
  * the buttons whose strings are non-empty and hides the whole page when none are. Each button
- * opens the matching page through PageManager. The voice button is different: it fetches an audio
- * URL for the text, plays it and shows the text in a panel that CloseWin hides again.
+ * opens the matching page through PageManager. The voice button is different: it is a toggle. The
+ * first tap fetches an audio URL for the text, plays it and shows the text in a panel; a tap while
+ * the audio is being fetched or played ends the narration through CloseWin. The button is tinted
+ * while it waits and while it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,38 @@
         public Button closeWinBtn;
 
         /// <summary>
+        /// Voice button tint while the audio URL is being fetched.
+        /// </summary>
+        public Color voiceLoadingColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Voice button tint while the narration is playing.
+        /// </summary>
+        public Color voicePlayingColor = new Color(1f, 0.8f, 0.4f, 1f);
+
+        enum VoiceState
+        {
+            Idle,
+            Loading,
+            Playing
+        }
+
+        VoiceState voiceState = VoiceState.Idle;
+
+        /// <summary>
+        /// Number of the current narration. It advances on every start and every close, so replies
+        /// that belong to an ended narration can be told apart and ignored.
+        /// </summary>
+        int voiceTicket = 0;
+
+        /// <summary>
+        /// Text the current narration was started for.
+        /// </summary>
+        string activeVoiceStr;
+
+        Color voiceIdleColor;
+
+        /// <summary>
         /// Callback kept from Show and handed only to the full-view page.
         /// </summary>
         Action<object> actionHide = null;
@@ -61,6 +95,12 @@
             // has been fetched.
             textParentObj.SetActive(false);
             closeWinBtn.onClick.AddListener(CloseWin);
+
+            // The normal colour is kept so that the tint can be taken off when narration ends.
+            if (voiceBtn.targetGraphic != null)
+            {
+                voiceIdleColor = voiceBtn.targetGraphic.color;
+            }
 
             outLineBtn.onClick.AddListener(ClickOutlineBtn);
             voiceBtn.onClick.AddListener(ClickVoiceBtn);
@@ -74,8 +114,11 @@
         /// </summary>
         void CloseWin()
         {
-            // Called by the close button and by Hide, so hiding the page also stops any voice
-            // playback.
+            // Called by the close button, by a second tap on the voice button, by Hide, and when
+            // another item or the video takes over. The ticket advances before the sound stops, so
+            // neither a pending reply nor a late end callback can act on the page afterwards.
+            voiceTicket++;
+            SetVoiceState(VoiceState.Idle);
             textParentObj.SetActive(false);
             AudioManager.Instance.StopSound();
         }
@@ -94,6 +137,11 @@
         void ClickVideoBtn()
         {
             if (string.IsNullOrEmpty(bottomInfoDate.videoUrlStr)) return;
+            // Narration must not play, or start late, over the sound of the video.
+            if (voiceState != VoiceState.Idle)
+            {
+                CloseWin();
+            }
             PageManager.Instance.LoadPage(VideoPlayerPage.PageName, bottomInfoDate.videoUrlStr);
         }
 
@@ -106,15 +154,60 @@
         void ClickVoiceBtn()
         {
             if (string.IsNullOrEmpty(bottomInfoDate.voiceStr)) return;
-            // The voice text is converted to audio in the current language; nothing is shown until
-            // that request calls back.
-            NetApiFactory.GetFactor<TextToAudioNetApi>().GetAudioUrl(bottomInfoDate.voiceStr, GameManager.Instance.lan, (TextToAudioBackVO res) => {
+            // A tap while narration is being fetched or played ends it.
+            if (voiceState != VoiceState.Idle)
+            {
+                CloseWin();
+                return;
+            }
+
+            int ticket = ++voiceTicket;
+            activeVoiceStr = bottomInfoDate.voiceStr;
+            SetVoiceState(VoiceState.Loading);
+            // The voice text is converted to audio in the current language; until that request
+            // calls back only the button tint shows that something is happening.
+            NetApiFactory.GetFactor<TextToAudioNetApi>().GetAudioUrl(activeVoiceStr, GameManager.Instance.lan, (TextToAudioBackVO res) => {
+                if (!IsCurrentVoice(ticket)) return;
                 // The callback passed to PlaySound hides the text panel again; the text is set and
                 // shown right after playback is started.
-                AudioManager.Instance.PlaySound(res.url, false, () => { textParentObj.SetActive(false); });
-                audioText.text = bottomInfoDate.voiceStr;
+                AudioManager.Instance.PlaySound(res.url, false, () => { EndVoice(ticket); });
+                audioText.text = activeVoiceStr;
                 textParentObj.SetActive(true);
+                SetVoiceState(VoiceState.Playing);
             });
+        }
+
+        /// <summary>
+        /// True while the page is alive and the narration with this ticket has not been closed or
+        /// replaced.
+        /// </summary>
+        bool IsCurrentVoice(int ticket)
+        {
+            return this != null && ticket == voiceTicket;
+        }
+
+        /// <summary>
+        /// Puts the panel and the button back after the narration has played to its end.
+        /// </summary>
+        void EndVoice(int ticket)
+        {
+            if (!IsCurrentVoice(ticket)) return;
+            textParentObj.SetActive(false);
+            SetVoiceState(VoiceState.Idle);
+        }
+
+        void SetVoiceState(VoiceState state)
+        {
+            // An unchanged state leaves the colour alone; CloseWin may run before Awake has
+            // recorded the normal one.
+            if (voiceState == state) return;
+            voiceState = state;
+            if (voiceBtn.targetGraphic == null) return;
+
+            Color color = voiceIdleColor;
+            if (state == VoiceState.Loading) color = voiceLoadingColor;
+            else if (state == VoiceState.Playing) color = voicePlayingColor;
+            voiceBtn.targetGraphic.color = color;
         }
 
         void ClickOutlineBtn()
@@ -128,6 +221,12 @@
             // args is expected to be a BottomInfoDateAPP; each button's visibility follows from
             // whether its string is non-empty.
             bottomInfoDate = args as BottomInfoDateAPP;
+            // Narration of a different text belongs to the previous item and ends here; showing the
+            // same text again lets it go on.
+            if (voiceState != VoiceState.Idle && bottomInfoDate.voiceStr != activeVoiceStr)
+            {
+                CloseWin();
+            }
             voiceBtn.gameObject.SetActive(!string.IsNullOrEmpty(bottomInfoDate.voiceStr));
             outLineBtn.gameObject.SetActive(!string.IsNullOrEmpty(bottomInfoDate.outLineUrlStr));
             pdfBtn.gameObject.SetActive(!string.IsNullOrEmpty(bottomInfoDate.pdfUrlStr));
